Once the snipping overlay is up, it covers every monitor, stays on top and blocks until a region has been selected. A plain click leaves it open, and a drag begun in the wrong place can only be released, which saves it. Please let the user back out with Escape or the right mouse button. During a drag, either one should drop the selection and keep the overlay open for another try. With no drag in progress, either one should close the overlay without saving. SnipToFile still returns its path, with no file there, after backing out.

SnipToFile makes the window topmost and sits in ShowDialog until it closes. The only ordinary way to end that is a mouse-up with a non-empty selection, because SnippingTool_OnMouseUp returns early when the width or height is zero and, as its comment says, the window stays open. Somebody who opened the tool by accident therefore has to snip something just to get the desktop back. The code around these handlers has no key handling, and the markup probably has none either, though that is worth a quick check.

The drag has the same gap on a smaller scale. Overlay_OnMove reacts to every move while the left button is pressed, and the release commits whatever rectangle exists at that moment. If the user starts at the wrong corner, the only way to avoid a file is to steer back to a zero-size rectangle before letting go. So there are two things to back out of, the current drag and the whole snip, and it seems natural for one gesture to step back one level at a time.

I put that step in a single method, StepBack, which both inputs call. If a drag is running, it resets the selection to zero size at _startPoint, the same shape a new press produces, and redraws it. If no drag is running, it closes the window. Closing straight away in both cases would be shorter, but a user who misplaced the first corner would then have to launch the tool again, and the captured image would have to be taken again too.

Resetting the rectangle is not enough on its own. After Escape the left button is usually still down, and the next move would rebuild the selection from _startPoint, since the present check looks only at the button state. I need to remember whether the drag is still live, so I add _isDragging, set on the left press and cleared when the button is released or the drag is dropped. Overlay_OnMove then ignores moves unless it is true. Testing _selectRect for a non-zero size would not do, because a drag that has just begun also has zero size.

Take a press at (100,100) and a move to (400,300), which gives a selection 300 wide and 200 high. Today Escape changes nothing here, and the release goes past the zero-size check with 300 by 200 and ends in a saved file. With the new lines Escape sets the rectangle to zero size at (100,100), a further move to (500,350) is ignored, and the release hits the zero-size return. The overlay is still up, and the next press starts a fresh selection.

Now take a plain click at (50,50) with no movement. Today the release finds a width of 0 and returns, and the user is still facing the overlay. That stays as it is, but the release now also clears _isDragging, so the first Escape afterwards closes the window. Without that clearing, the flag would linger after every click and the user would have to press Escape twice, the first time for no visible reason.

Keyboard repeat needs care. Holding Escape a little too long during a drag sends several key-down events, and the second would find no drag and close the window. I therefore act only when IsRepeat is false, and mark the event handled either way. I override OnPreviewKeyDown rather than subscribe in the constructor, because the window then sees the key before any child element does, and nothing in the markup has to change.

The right button matters because the overlay may not have keyboard focus, for instance if it is opened while another program is in front. I act on its release rather than its press. If the window closed on the press, the release would land on whatever lies underneath and could open a context menu there. The cost is that a right press begun before the overlay appears and released over it would close it, which seems rare enough to accept.

The right button also interacts with the press handler. Overlay_OnMouseDown checks only whether the left button is pressed, so a right press in the middle of a left drag passes that check and restarts the selection at the pointer. Left alone, that would revive a drag the user had already dropped, and the right release would then drop it again instead of closing. I exclude the right button there by looking at ChangedButton. I do not narrow it to the left button only, since that would alter what a middle press does, which nobody needs changed.

Disposal has to move too. _fullImage is released at the very end of the mouse-up handler, right after the crop is saved, so a window that closes by Escape would never get there and would leave a bitmap the size of the whole virtual screen to the finalizer. Disposing it in SnipToFile just after ShowDialog returns covers every way of closing. The mouse-up handler probably closes the window before it crops, but it runs on the same thread inside the modal loop, so ShowDialog cannot return until the handler has finished with the image.

For callers the contract stays put. BaseApplication.Ocr calls SnipToFile with no arguments and keeps the returned path, and that still compiles and still gets a path. The header comment already says the path comes back even when nothing was saved, so returning null on cancel would break a documented promise. What does change is how often that case arises, so it should be checked that the caller copes with a path where no file exists. I bring the header comment up to date with the new gestures and the later disposal.

A test should pin down the sequence more than the drawing. Press, move, Escape, move, release must leave the window open and no file at the path, and a second drag after that must still save. Escape with nothing in progress must close the window and return a path with no file. A repeated Escape event during a drag must not close it. The right button should be taken through the same first two cases, and an ordinary drag and release should still produce the PNG.

@@ -4,8 +4,10 @@
  * and captures that area into _fullImage. It shows the capture as the background and then blocks
  * in ShowDialog. The mouse handlers keep the selection rectangle in window coordinates. On
  * mouse-up a non-empty selection is converted to device pixels and cropped out of the capture. The
- * crop is written to the chosen path, and _fullImage is disposed afterwards. The path is returned
- * even when no selection was saved, in which case no file exists there.
+ * crop is written to the chosen path. Escape or the right mouse button drops a selection that is
+ * being dragged, and closes the window when nothing is being dragged. _fullImage is disposed once
+ * the window has closed. The path is returned even when no selection was saved, in which case no
+ * file exists there.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
         Rect _selectRect;
 
         /// <summary>
+        /// True from the left press until the release, or until the user drops the selection.
+        /// The left button can still be down after a drop, so its state alone is not enough.
+        /// </summary>
+        bool _isDragging;
+
+        /// <summary>
         /// Chosen before the window is shown, so the mouse-up handler knows where to write.
         /// </summary>
         string _imageFileName;
@@ -72,6 +80,10 @@
             // Blocks until the window closes.
             this.ShowDialog();
 
+            // Disposed here rather than in the mouse-up handler, so that it also happens when the
+            // window was closed without a selection.
+            _fullImage.Dispose();
+
             return _imageFileName;
         }
 
@@ -113,12 +125,49 @@
             _rectSelect.Rect = _selectRect;
         }
 
+        /// <summary>
+        /// Goes back one step. A selection that is being dragged is dropped and the window stays
+        /// open for another try. Otherwise the window closes and nothing is saved.
+        /// </summary>
+        void StepBack()
+        {
+            if (!_isDragging)
+            {
+                logger.Debug("StepBack: closing without a selection");
+                Close();
+                return;
+            }
+
+            _isDragging = false;
+            // The mouse-up handler ignores a zero-size selection, so releasing the left button
+            // after this saves nothing.
+            _selectRect = new System.Windows.Rect(_startPoint, new System.Windows.Size(0, 0));
+            UpdateRect();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // A held key repeats. Without this check, one long press would drop the selection
+                // and then close the window as well.
+                if (!e.IsRepeat)
+                    StepBack();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         void Overlay_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            // The right button steps back, so pressing it during a left drag must not start a new one.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Right ||
+                e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
                 return;
 
             // A new drag starts as a zero-size rectangle at the press point.
+            _isDragging = true;
             _startPoint = e.GetPosition(this);
             _selectRect = new System.Windows.Rect(_startPoint, new System.Windows.Size(0, 0));
             UpdateRect();
@@ -126,7 +175,8 @@
 
         void Overlay_OnMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            // After a drop, moves are ignored until the left button is pressed again.
+            if (!_isDragging || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
                 return;
 
             System.Windows.Point nowPoint = e.GetPosition(this);
@@ -144,6 +194,17 @@
 
         void SnippingTool_OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Handled on release, not on press. Otherwise the release would reach the window
+            // underneath and could open its context menu.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
+            {
+                StepBack();
+                return;
+            }
+
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+                _isDragging = false;
+
             // A click without a drag has zero size, and the window stays open.
             if (_selectRect.Width <= 0 || _selectRect.Height <= 0)
                 return;
@@ -171,7 +232,6 @@
                     snipImage.Save(_imageFileName, ImageFormat.Png);
                 }
             }
-            _fullImage.Dispose();
         }
 
         private static readonly ILogger logger = Logger.Logger.Current.Get(typeof(SnippingTool));
